The speech and static sound groups that the High Speed Turbo asset map exposes as arrays are spelled out clip by clip twice: once when the files are listed for loading, and again when they are read back, next to hand-written array sizes and indices. Adding or renaming one clip means several matching changes, and a missed one only shows at run time. Each group's clips should be stated in one place that drives both loading and reading. Lookup keys, file names, array lengths and element order must stay the same; CBStatic files may now be listed for loading in clip order.

The asset map does its work in two halves. One half lists every file to load, and the other reads each file back into a field. For audio, each entry in the first half carries a lookup key starting with SND_ and a file name without that prefix, and the second half passes the same key to GetPhantomSample. Nothing but matching text ties the halves together, and the file's header comment says as much.

For a sound that lives in its own field, that duplication is tolerable: one line here, one line there. The groups are worse. pSamples_en_US_Speech_BonusMisc needs nine registration lines, an allocation of size 9, and nine assignments with literal indices 0 to 8. So the clip count is expressed three times over, and each clip name appears three times in total, twice on its registration line and once on its read line.

The failures this invites are easy to work through. Suppose someone wants a tenth BonusMisc clip. If they register it and write an assignment to index 9 but leave the allocation at 9, initialization throws an IndexOutOfRangeException. If they raise the size to 10 and forget the assignment, the last slot is null, and it probably surfaces only when a random pick lands on it. If they write the read line but forget to register the file, the lookup asks for a key that was never listed. None of these is caught by the compiler.

The cause is that a group is not a thing in this file; it is only a run of similar lines. I want each group to exist once, as an ordered list of clip names, with both halves deriving what they need from it. The registration half needs the key and the file name, and both follow from the name. The reading half needs the key, the length and the index, and those follow from the name, the list length and the position.

I consider describing a group by a stem and a count, since most of them run from 1 upwards. The overboost cop chatter group rules that out: its three clips end in 1, 2 and 2G, so a counter would ask for a clip ending in 3 that is not registered. Special-casing that one group would bring back the hand-kept mismatch I am trying to remove. Explicit lists of full names cost more lines, but they handle every group the same way, and a search for a clip name still finds it as one whole string.

I also consider going further and driving every sound from a table. The single sounds go into individually named public fields, so a table would still need one assignment per field, and the field name would remain the real link. That would be a lot of movement for little gain. I therefore limit this to the eight groups exposed as arrays and leave the single sounds registered and fetched as they are, including en_US_HS_Turbo, which sits between the static clips and the speech groups in both halves.

Two small private methods do the shared work. One takes the asset config and a list, and adds one audio entry per name. The other takes a list, allocates an array of the same length and fills it in order, passing the same true flag that the present calls pass. Both build the key from one prefix constant, so for these groups the key that is registered and the key that is fetched cannot drift apart.

Take CBStatic10. Today it is registered with the key SND_CBStatic10 and the file CBStatic10, and slot 9 of pSamples_CBStatic is fetched with SND_CBStatic10. With the list, it is the tenth entry, so position 9 yields the same key, the same file name and the same slot. For the odd case, OverboostCopChatter2G is the third entry of its list, so position 2 fetches SND_en_US_Speech_OverboostCopChatter2G, exactly what the literal line does now.

There is one visible difference. The static clips are currently registered in the order 1, 10, 2 and so on, while the array is filled in numeric order. One list cannot reproduce both sequences, and the array order is the one that callers can depend on, so the list follows the clip numbers and CBStatic10 moves to the end of its run of registrations. Each entry is looked up by key, so I expect the loading sequence inside one bundle not to matter, though that probably deserves a quick look in the loader. The field comment that mentions the old sequence has to change with it. The other seven groups are already registered in array order, so their sequence is unaffected.

Initialization timing needs a thought, because the two halves are overrides and the base class may well call them during its own construction. An instance field would be safe, since C# runs field initializers before the base constructor, but the names are the same for every instance. Static readonly arrays are initialized before their first use whatever the calling order, so they fit better. They are private, so no caller can alter a list between registration and reading.

The arrays handed out remain fresh PhantomSample arrays, created each time the reading half runs, just as the present allocations are. One tiny shift is that a public field is now assigned after its array is filled, not before. That would only matter to code that looked at the field while it was being filled, and the lines around it do nothing of the kind.

For callers, the public fields keep their names and types. The slot game takes its compositions, coordinates, symbol animators and mechanical overlays from this map, and none of those are involved here. Code that plays these sounds by index or by array length gets the same clip at every index and the same lengths as before.

The header comment needs care as well. It says that adding, renaming or removing an asset always means changing both methods, which stops being true for the grouped sounds, and it calls the mechanical reel loader the one piece of state both methods use, which also stops being true. I want it to say that most assets are still linked by matching strings, and that the clips held in arrays are the exception, so that a maintainer knows which rule applies to the asset in hand.

A test, if the asset config can be inspected, should pin the 38 grouped registrations: each key is SND_ plus its file name, and the type is audio. After initialization it should check the lengths 10, 2, 9, 2, 2, 7, 3 and 3, and that no slot is null. The most telling individual checks are index 9 of the static clips and index 2 of the overboost chatter, because those are where a numbering scheme or a text sort would go wrong.

@@ -3,10 +3,11 @@
  * reel math and coordinates, payline data, particle systems, sound samples, symbol tile maps,
  * textures and After Effects style compositions. InitAssetConfigs lists each file to load from the
  * single "HighSpeedTurbo.unity3d" bundle, and InitializeAssets later reads each of them back by
- * the same name into a typed field. Because the two methods are linked only by these name strings,
- * adding, renaming or removing an asset means changing both methods. The mechanical reel loader is
- * the one piece of state both methods use, and both pass it the same "Reel"/"_Reelstop" naming
- * pair.
+ * the same name into a typed field. Most assets are linked between the two methods only by these
+ * name strings, so adding, renaming or removing one means changing both methods. The sound clips
+ * kept in arrays are the exception: each group is listed once in the "Sample Names" region, and
+ * both methods work from that list. The mechanical reel loader is also used by both methods, and
+ * both pass it the same "Reel"/"_Reelstop" naming pair.
  */
 using UnityEngine;
 
@@ -17,6 +18,90 @@
 	/// </summary>
 	public class HighSpeedTurboAssetMap : AssetMap
 	{
+		#region Sample Names
+		/// <summary>
+		/// Put in front of a clip's file name to form the key it is registered and fetched by.
+		/// </summary>
+		private const string SampleKeyPrefix = "SND_";
+
+		/// <summary>
+		/// Each list below names the clips of one sample array, in array order. The same list is
+		/// used to register the files and to fill the array, so its length is the array's length.
+		/// </summary>
+		private static readonly string[] sampleNames_CBStatic = new string[]
+		{
+			"CBStatic1",
+			"CBStatic2",
+			"CBStatic3",
+			"CBStatic4",
+			"CBStatic5",
+			"CBStatic6",
+			"CBStatic7",
+			"CBStatic8",
+			"CBStatic9",
+			"CBStatic10",
+		};
+
+		private static readonly string[] sampleNames_BonusEnd = new string[]
+		{
+			"en_US_Speech_BonusEnd1",
+			"en_US_Speech_BonusEnd2",
+		};
+
+		private static readonly string[] sampleNames_BonusMisc = new string[]
+		{
+			"en_US_Speech_BonusMisc1",
+			"en_US_Speech_BonusMisc2",
+			"en_US_Speech_BonusMisc3",
+			"en_US_Speech_BonusMisc4",
+			"en_US_Speech_BonusMisc5",
+			"en_US_Speech_BonusMisc6",
+			"en_US_Speech_BonusMisc7",
+			"en_US_Speech_BonusMisc8",
+			"en_US_Speech_BonusMisc9",
+		};
+
+		private static readonly string[] sampleNames_CopNearMiss = new string[]
+		{
+			"en_US_Speech_CopNearMiss1",
+			"en_US_Speech_CopNearMiss2",
+		};
+
+		private static readonly string[] sampleNames_TurboCopChatter = new string[]
+		{
+			"en_US_Speech_TurboCopChatter1",
+			"en_US_Speech_TurboCopChatter2",
+		};
+
+		private static readonly string[] sampleNames_WinMedium = new string[]
+		{
+			"en_US_Speech_WinMedium1",
+			"en_US_Speech_WinMedium2",
+			"en_US_Speech_WinMedium3",
+			"en_US_Speech_WinMedium4",
+			"en_US_Speech_WinMedium5",
+			"en_US_Speech_WinMedium6",
+			"en_US_Speech_WinMedium7",
+		};
+
+		private static readonly string[] sampleNames_BonusTrigger = new string[]
+		{
+			"en_US_Speech_BonusTrigger1",
+			"en_US_Speech_BonusTrigger2",
+			"en_US_Speech_BonusTrigger3",
+		};
+
+		/// <summary>
+		/// The third clip is "2G", not "3", so these names cannot be built from a counter.
+		/// </summary>
+		private static readonly string[] sampleNames_OverboostCopChatter = new string[]
+		{
+			"en_US_Speech_OverboostCopChatter1",
+			"en_US_Speech_OverboostCopChatter2",
+			"en_US_Speech_OverboostCopChatter2G",
+		};
+		#endregion
+
 		#region Fonts
 		/// <summary>
 		/// Font filled from the "Font1" asset with the "HighSpeedFont_" prefix; it depends on the
@@ -62,9 +147,8 @@
 		#region Samples
 		public PhantomSample pSample_BigWinSFXHighSpeed;
 		/// <summary>
-		/// Ten static clips, filled in numeric order: index 0 holds CBStatic1 and index 9 holds
-		/// CBStatic10. This holds even though the files are registered in the order 1, 10, 2, and
-		/// so on.
+		/// Ten static clips in numeric order: index 0 holds CBStatic1 and index 9 holds
+		/// CBStatic10. The files are registered in the same order.
 		/// </summary>
 		public PhantomSample[] pSamples_CBStatic;
 		public PhantomSample pSample_en_US_HS_Turbo;
@@ -197,6 +281,32 @@
 		/// </summary>
 		public HighSpeedTurboAssetMap(Atlas atlas) : base(atlas) 
 		{
+		}
+
+		/// <summary>
+		/// Registers one audio file for each name in the list, in list order. The lookup key is the
+		/// file name with the sample key prefix in front.
+		/// </summary>
+		private static void AddSampleGroupToLoad(AssetConfig assetConfig, string[] sampleNames)
+		{
+			for (int i = 0; i < sampleNames.Length; i++)
+			{
+				assetConfig.AddFileToLoad(new AssetData(SampleKeyPrefix + sampleNames[i], sampleNames[i], AssetType.Audio));
+			}
+		}
+
+		/// <summary>
+		/// Fetches the samples registered by AddSampleGroupToLoad for the same list. The result has
+		/// one entry per name, at the same index as in the list.
+		/// </summary>
+		private PhantomSample[] GetSampleGroup(string[] sampleNames)
+		{
+			PhantomSample[] samples = new PhantomSample[sampleNames.Length];
+			for (int i = 0; i < sampleNames.Length; i++)
+			{
+				samples[i] = GetPhantomSample(SampleKeyPrefix + sampleNames[i], true);
+			}
+			return samples;
 		}
 
 		/// <summary>
@@ -263,39 +373,13 @@
 			// name without it. GetPhantomSample uses the key, so "SND_Nudge1" is registered for
 			// the file "Nudge1" and fetched as "SND_Nudge1".
 			assetConfig.AddFileToLoad(new AssetData("SND_BigWinSFXHighSpeed", "BigWinSFXHighSpeed", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CBStatic1", "CBStatic1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CBStatic10", "CBStatic10", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CBStatic2", "CBStatic2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CBStatic3", "CBStatic3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CBStatic4", "CBStatic4", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CBStatic5", "CBStatic5", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CBStatic6", "CBStatic6", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CBStatic7", "CBStatic7", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CBStatic8", "CBStatic8", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CBStatic9", "CBStatic9", AssetType.Audio));
+			AddSampleGroupToLoad(assetConfig, sampleNames_CBStatic);
 			assetConfig.AddFileToLoad(new AssetData("SND_en_US_HS_Turbo", "en_US_HS_Turbo", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusEnd1", "en_US_Speech_BonusEnd1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusEnd2", "en_US_Speech_BonusEnd2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusMisc1", "en_US_Speech_BonusMisc1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusMisc2", "en_US_Speech_BonusMisc2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusMisc3", "en_US_Speech_BonusMisc3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusMisc4", "en_US_Speech_BonusMisc4", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusMisc5", "en_US_Speech_BonusMisc5", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusMisc6", "en_US_Speech_BonusMisc6", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusMisc7", "en_US_Speech_BonusMisc7", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusMisc8", "en_US_Speech_BonusMisc8", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusMisc9", "en_US_Speech_BonusMisc9", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_CopNearMiss1", "en_US_Speech_CopNearMiss1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_CopNearMiss2", "en_US_Speech_CopNearMiss2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_TurboCopChatter1", "en_US_Speech_TurboCopChatter1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_TurboCopChatter2", "en_US_Speech_TurboCopChatter2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_WinMedium1", "en_US_Speech_WinMedium1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_WinMedium2", "en_US_Speech_WinMedium2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_WinMedium3", "en_US_Speech_WinMedium3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_WinMedium4", "en_US_Speech_WinMedium4", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_WinMedium5", "en_US_Speech_WinMedium5", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_WinMedium6", "en_US_Speech_WinMedium6", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_WinMedium7", "en_US_Speech_WinMedium7", AssetType.Audio));
+			AddSampleGroupToLoad(assetConfig, sampleNames_BonusEnd);
+			AddSampleGroupToLoad(assetConfig, sampleNames_BonusMisc);
+			AddSampleGroupToLoad(assetConfig, sampleNames_CopNearMiss);
+			AddSampleGroupToLoad(assetConfig, sampleNames_TurboCopChatter);
+			AddSampleGroupToLoad(assetConfig, sampleNames_WinMedium);
 			assetConfig.AddFileToLoad(new AssetData("SND_HighSpeedCarAppear", "HighSpeedCarAppear", AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("SND_HighSpeedCarEscape", "HighSpeedCarEscape", AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("SND_HighSpeedFSEnd", "HighSpeedFSEnd", AssetType.Audio));
@@ -329,12 +413,8 @@
 			assetConfig.AddFileToLoad(new AssetData("SND_en_US_HS_FreeSpinBonus", "en_US_HS_FreeSpinBonus", AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("SND_en_US_HS_MoreOverboost", "en_US_HS_MoreOverboost", AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("SND_en_US_HS_Overboost", "en_US_HS_Overboost", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusTrigger1", "en_US_Speech_BonusTrigger1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusTrigger2", "en_US_Speech_BonusTrigger2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_BonusTrigger3", "en_US_Speech_BonusTrigger3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_OverboostCopChatter1", "en_US_Speech_OverboostCopChatter1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_OverboostCopChatter2", "en_US_Speech_OverboostCopChatter2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_en_US_Speech_OverboostCopChatter2G", "en_US_Speech_OverboostCopChatter2G", AssetType.Audio));
+			AddSampleGroupToLoad(assetConfig, sampleNames_BonusTrigger);
+			AddSampleGroupToLoad(assetConfig, sampleNames_OverboostCopChatter);
 			
 			// The config is added to the list only after every file has been added to it.
 			assetConfigs.Add(assetConfig);
@@ -473,50 +553,15 @@
 			// Every sample is fetched by its "SND_" key, with the same true flag passed on each
 			// call.
 			pSample_BigWinSFXHighSpeed = GetPhantomSample("SND_BigWinSFXHighSpeed", true);
-			// Fixed size 10 to match CBStatic1 to CBStatic10. The index is the clip number minus
-			// one, so CBStatic10 sits at index 9.
-			pSamples_CBStatic = new PhantomSample[10];
-			pSamples_CBStatic[0] = GetPhantomSample("SND_CBStatic1", true);
-			pSamples_CBStatic[1] = GetPhantomSample("SND_CBStatic2", true);
-			pSamples_CBStatic[2] = GetPhantomSample("SND_CBStatic3", true);
-			pSamples_CBStatic[3] = GetPhantomSample("SND_CBStatic4", true);
-			pSamples_CBStatic[4] = GetPhantomSample("SND_CBStatic5", true);
-			pSamples_CBStatic[5] = GetPhantomSample("SND_CBStatic6", true);
-			pSamples_CBStatic[6] = GetPhantomSample("SND_CBStatic7", true);
-			pSamples_CBStatic[7] = GetPhantomSample("SND_CBStatic8", true);
-			pSamples_CBStatic[8] = GetPhantomSample("SND_CBStatic9", true);
-			pSamples_CBStatic[9] = GetPhantomSample("SND_CBStatic10", true);
+			// Each sample array is built from the same name list that registered its files, so its
+			// length and order always match that list.
+			pSamples_CBStatic = GetSampleGroup(sampleNames_CBStatic);
 			pSample_en_US_HS_Turbo = GetPhantomSample("SND_en_US_HS_Turbo", true);
-			// Arrays are created at exactly the number of numbered clips, so each slot is filled
-			// and none is left null.
-			pSamples_en_US_Speech_BonusEnd = new PhantomSample[2];
-			pSamples_en_US_Speech_BonusEnd[0] = GetPhantomSample("SND_en_US_Speech_BonusEnd1", true);
-			pSamples_en_US_Speech_BonusEnd[1] = GetPhantomSample("SND_en_US_Speech_BonusEnd2", true);
-			pSamples_en_US_Speech_BonusMisc = new PhantomSample[9];
-			pSamples_en_US_Speech_BonusMisc[0] = GetPhantomSample("SND_en_US_Speech_BonusMisc1", true);
-			pSamples_en_US_Speech_BonusMisc[1] = GetPhantomSample("SND_en_US_Speech_BonusMisc2", true);
-			pSamples_en_US_Speech_BonusMisc[2] = GetPhantomSample("SND_en_US_Speech_BonusMisc3", true);
-			pSamples_en_US_Speech_BonusMisc[3] = GetPhantomSample("SND_en_US_Speech_BonusMisc4", true);
-			pSamples_en_US_Speech_BonusMisc[4] = GetPhantomSample("SND_en_US_Speech_BonusMisc5", true);
-			pSamples_en_US_Speech_BonusMisc[5] = GetPhantomSample("SND_en_US_Speech_BonusMisc6", true);
-			pSamples_en_US_Speech_BonusMisc[6] = GetPhantomSample("SND_en_US_Speech_BonusMisc7", true);
-			pSamples_en_US_Speech_BonusMisc[7] = GetPhantomSample("SND_en_US_Speech_BonusMisc8", true);
-			pSamples_en_US_Speech_BonusMisc[8] = GetPhantomSample("SND_en_US_Speech_BonusMisc9", true);
-			pSamples_en_US_Speech_CopNearMiss = new PhantomSample[2];
-			pSamples_en_US_Speech_CopNearMiss[0] = GetPhantomSample("SND_en_US_Speech_CopNearMiss1", true);
-			pSamples_en_US_Speech_CopNearMiss[1] = GetPhantomSample("SND_en_US_Speech_CopNearMiss2", true);
-			pSamples_en_US_Speech_TurboCopChatter = new PhantomSample[2];
-			pSamples_en_US_Speech_TurboCopChatter[0] = GetPhantomSample("SND_en_US_Speech_TurboCopChatter1", true);
-			pSamples_en_US_Speech_TurboCopChatter[1] = GetPhantomSample("SND_en_US_Speech_TurboCopChatter2", true);
-			// Seven slots, one for each WinMedium clip.
-			pSamples_en_US_Speech_WinMedium = new PhantomSample[7];
-			pSamples_en_US_Speech_WinMedium[0] = GetPhantomSample("SND_en_US_Speech_WinMedium1", true);
-			pSamples_en_US_Speech_WinMedium[1] = GetPhantomSample("SND_en_US_Speech_WinMedium2", true);
-			pSamples_en_US_Speech_WinMedium[2] = GetPhantomSample("SND_en_US_Speech_WinMedium3", true);
-			pSamples_en_US_Speech_WinMedium[3] = GetPhantomSample("SND_en_US_Speech_WinMedium4", true);
-			pSamples_en_US_Speech_WinMedium[4] = GetPhantomSample("SND_en_US_Speech_WinMedium5", true);
-			pSamples_en_US_Speech_WinMedium[5] = GetPhantomSample("SND_en_US_Speech_WinMedium6", true);
-			pSamples_en_US_Speech_WinMedium[6] = GetPhantomSample("SND_en_US_Speech_WinMedium7", true);
+			pSamples_en_US_Speech_BonusEnd = GetSampleGroup(sampleNames_BonusEnd);
+			pSamples_en_US_Speech_BonusMisc = GetSampleGroup(sampleNames_BonusMisc);
+			pSamples_en_US_Speech_CopNearMiss = GetSampleGroup(sampleNames_CopNearMiss);
+			pSamples_en_US_Speech_TurboCopChatter = GetSampleGroup(sampleNames_TurboCopChatter);
+			pSamples_en_US_Speech_WinMedium = GetSampleGroup(sampleNames_WinMedium);
 			pSample_HighSpeedCarAppear = GetPhantomSample("SND_HighSpeedCarAppear", true);
 			pSample_HighSpeedCarEscape = GetPhantomSample("SND_HighSpeedCarEscape", true);
 			pSample_HighSpeedFSEnd = GetPhantomSample("SND_HighSpeedFSEnd", true);
@@ -552,17 +597,8 @@
 			pSample_en_US_HS_FreeSpinBonus = GetPhantomSample("SND_en_US_HS_FreeSpinBonus", true);
 			pSample_en_US_HS_MoreOverboost = GetPhantomSample("SND_en_US_HS_MoreOverboost", true);
 			pSample_en_US_HS_Overboost = GetPhantomSample("SND_en_US_HS_Overboost", true);
-			// Three bonus trigger lines at indices 0 to 2.
-			pSamples_en_US_Speech_BonusTrigger = new PhantomSample[3];
-			pSamples_en_US_Speech_BonusTrigger[0] = GetPhantomSample("SND_en_US_Speech_BonusTrigger1", true);
-			pSamples_en_US_Speech_BonusTrigger[1] = GetPhantomSample("SND_en_US_Speech_BonusTrigger2", true);
-			pSamples_en_US_Speech_BonusTrigger[2] = GetPhantomSample("SND_en_US_Speech_BonusTrigger3", true);
-			// Three overboost cop chatter lines.
-			pSamples_en_US_Speech_OverboostCopChatter = new PhantomSample[3];
-			pSamples_en_US_Speech_OverboostCopChatter[0] = GetPhantomSample("SND_en_US_Speech_OverboostCopChatter1", true);
-			pSamples_en_US_Speech_OverboostCopChatter[1] = GetPhantomSample("SND_en_US_Speech_OverboostCopChatter2", true);
-			// The third slot loads the "2G" clip, so index 2 does not hold a clip numbered 3.
-			pSamples_en_US_Speech_OverboostCopChatter[2] = GetPhantomSample("SND_en_US_Speech_OverboostCopChatter2G", true);
+			pSamples_en_US_Speech_BonusTrigger = GetSampleGroup(sampleNames_BonusTrigger);
+			pSamples_en_US_Speech_OverboostCopChatter = GetSampleGroup(sampleNames_OverboostCopChatter);
 			#endregion
 		}
 
